A payment entry on a contract value carries its amount, due date, pay-off date, paid flag and receipt number, but nothing on it says where the payment stands. Every admin view has to work out for itself whether an entry is open, due, overdue or was paid late, and an entry with no due date easily passes for one that is centuries late. The entry should answer these questions itself for a given day: its standing, days late, amount still open, and whether a paid entry lacks its receipt number. Existing fields, labels and form posting must stay as they are.

The detail model holds everything needed to judge a payment: Payment, DueDate, PayOffDate, PaidOff and PaymentReceiptNumber. All of these are plain settable properties, and none of them is combined with another. A view that wants to mark a late entry has to take the raw values and compare them in markup, and a second view has to repeat that comparison and hope that it agrees with the first.

The comparison is less obvious than it looks because of DueDate. It is a non-nullable DateTime, and its comment says that an unbound value falls back to DateTime.MinValue. A view that simply asks whether DueDate lies before today therefore gets yes for an entry nobody has scheduled, and a subtraction gives more than seven hundred thousand days. That trap belongs to this model, so the model is the right place to disarm it.

The second ambiguity is between PaidOff and PayOffDate. Both can be set on their own: the flag is a bool, and the date is nullable. Something has to decide which one counts. The controller reacts when model.PaidOff turns true while the earlier value was false, so the flag is already what the program treats as the moment of payment. I follow that: PaidOff decides, and PayOffDate only says when. A pay-off date without the flag leaves the entry open.

The tidiest-looking repair for the due date would be to make DueDate nullable, and the DateNullable editor hint beside it even suggests that. I leave it alone. The model is mapped onto the galmeren_contract_value_detail entity, and changing the type could alter what that mapping does with an empty date, and could break code that reads DueDate as a plain DateTime. A small HasDueDate property gives readers the same information with no change to the type.

For the state itself I want one answer out of a closed set rather than several booleans that views must combine in the right order. The set I need is unscheduled, upcoming, due today, overdue, paid and paid late. Unscheduled is there so that the missing date is visible as its own case and does not hide inside upcoming. The enum sits in the same file as the model because it has no meaning apart from it.

The day is a parameter, not something the model reads from the clock. I don't know from here which time zone the admin area means by today, and a model that calls DateTime.Today would settle that silently using the server's zone. With a parameter the caller decides, and a test can fix the day. It also keeps these two answers as methods, so they stay out of anything that walks the model's properties.

GetDaysOverdue carries the arithmetic and GetPaymentState builds on it, so the two cannot disagree. The count runs from DueDate to a closing day. For an open entry the closing day is the one passed in; for a paid entry it is PayOffDate, and if that is missing it is DueDate itself, which makes the count zero. I think a paid entry with no recorded date should read as simply paid, because nothing proves that it was late. Only the date parts are compared, so a time of day on either side cannot make an entry late on its own due day.

Take an entry with Payment 1500, DueDate 10 March 2024 and PaidOff false, looked at on 25 March 2024. Today the model gives back those three raw values and no more. With the new members GetDaysOverdue returns 15, GetPaymentState returns Overdue and OutstandingAmount is 1500. If the same entry has PaidOff true and PayOffDate 12 March 2024, the count is 2, the state is PaidLate and OutstandingAmount is 0, whichever day is passed in.

Now take an entry where DueDate was never bound and PaidOff is false. The raw value is 1 January of year 1, and a naive comparison calls it late. Under the new members HasDueDate is false, GetDaysOverdue returns 0 before any subtraction, and the state is Unscheduled. If that entry is marked as paid, the state is Paid, since the paid check comes before the due date check.

OutstandingAmount reads Payment as it stands on the model. The controller computes the entity's Payment from a total times PaymentPercentage, so on a freshly posted form the model's own Payment may not be the final figure. That is fine for display, where the model is probably filled from the stored entity first, but it is a reason not to use this property for saving. I do not recompute the amount here, because the model does not know the total.

The receipt number belongs to the same question of follow-up. An entry marked as paid with an empty PaymentReceiptNumber is settled on paper but still needs someone's attention. I expose that as a boolean and not as a seventh state, because it can be true for both paid and paid late entries. Whitespace counts as empty. I don't turn it into a validation error: people may well mark an entry as paid before the number arrives, and a form that posts today has to keep posting.

The three new properties are getter-only, so form binding has nothing to write to, and a map from the entity to the model has no setter to fill. The existing map in the other direction takes its targets from the entity, so extra members on the model should not disturb it. The one outward effect is that a grid which serialises the whole model to JSON would carry three more values per row. That should be harmless, but it is worth a look at any consumer that lists columns dynamically.

I give the new members no NopResourceDisplayName. A label needs a resource key that exists in the installed language data, and a key invented here would probably show up as raw text on the page. Views that print the state can choose their own wording or badge, and the labels can follow once the resources exist. The comments do need attention, though: PayOffDate should say that it does not mark an entry as paid, PaidOff should say that it does, and the header should mention the derived values.

Tests should pin the boundaries on fixed dates. The day before the due date gives Upcoming, the due day itself gives DueToday with a count of 0 even late in the evening, and the day after gives Overdue with 1. Payment on the due day gives Paid, and a day later gives PaidLate. Beyond those, I want cases for a pay-off date without the flag, the flag without a pay-off date, the unbound due date both open and paid, and a whitespace receipt number on a paid and on an unpaid entry.

@@ -3,7 +3,9 @@
  * translatable text. The main record holds the payment's amount and percentage, a stage and stage
  * detail chosen by id, due and pay-off dates, a paid flag, a receipt number, a picture id and an
  * ordering value. Labels come from resource keys through NopResourceDisplayName. Locales carries
- * the translated Name and PaymentCondition, each tagged with a LanguageId.
+ * the translated Name and PaymentCondition, each tagged with a LanguageId. Read-only members derive
+ * where the payment stands (open, due, overdue, paid or paid late) from the amount, the dates and
+ * the paid flag, so views need not compare them on their own.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -51,6 +53,11 @@
     public decimal Payment { get; set; }
 
     /// <summary>
+    /// The part of Payment that is still open: all of it until the entry is paid off, then 0.
+    /// </summary>
+    public decimal OutstandingAmount => PaidOff ? decimal.Zero : Payment;
+
+    /// <summary>
     /// Shares its resource key with ElevStageId, so both show the same label.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Stage")]
@@ -75,7 +82,8 @@
 
 
     /// <summary>
-    /// Nullable, so an entry can exist without a pay-off date.
+    /// Nullable, so an entry can exist without a pay-off date. It only tells when the payment was
+    /// made; PaidOff tells whether it was made.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.StageDetail.PayOffDate")]
     public DateTime? PayOffDate { get; set; }
@@ -87,13 +95,25 @@
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.StageDetail.DueDate")]
     public DateTime DueDate { get; set; }
 
-
+    /// <summary>
+    /// False while DueDate still holds the DateTime.MinValue of an unbound value.
+    /// </summary>
+    public bool HasDueDate => DueDate > DateTime.MinValue;
+
+    /// <summary>
+    /// Alone decides whether the entry counts as paid; a PayOffDate without this flag leaves it open.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.StageDetail.PaidOff")]
     public bool PaidOff { get; set; }
 
 
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.StageDetail.PaymentReceiptNumber")]
     public string PaymentReceiptNumber { get; set; }
+
+    /// <summary>
+    /// True for a paid entry whose receipt number has not been filled in yet.
+    /// </summary>
+    public bool IsReceiptNumberMissing => PaidOff && string.IsNullOrWhiteSpace(PaymentReceiptNumber);
 
     /// <summary>
     /// Rendered with the Picture editor template; holds 0 until a picture is chosen.
@@ -108,6 +128,71 @@
     public IList<GalmeRenContractValueDetailLocalizedModel> Locales { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the number of whole days the payment is late, or was late once it is paid off.
+    /// Returns 0 without a due date, and for a paid entry without a pay-off date.
+    /// </summary>
+    /// <param name="date">The day to judge an open entry by; the time of day is ignored</param>
+    public int GetDaysOverdue(DateTime date)
+    {
+        if (!HasDueDate)
+            return 0;
+
+        var closingDate = PaidOff ? (PayOffDate ?? DueDate) : date;
+
+        return Math.Max(0, (closingDate.Date - DueDate.Date).Days);
+    }
+
+    /// <summary>
+    /// Gets where the payment stands on the given day.
+    /// </summary>
+    /// <param name="date">The day to judge an open entry by; the time of day is ignored</param>
+    public GalmeRenContractValueDetailPaymentState GetPaymentState(DateTime date)
+    {
+        var isLate = GetDaysOverdue(date) > 0;
+
+        if (PaidOff)
+            return isLate ? GalmeRenContractValueDetailPaymentState.PaidLate : GalmeRenContractValueDetailPaymentState.Paid;
+
+        if (!HasDueDate)
+            return GalmeRenContractValueDetailPaymentState.Unscheduled;
+
+        if (isLate)
+            return GalmeRenContractValueDetailPaymentState.Overdue;
+
+        return DueDate.Date == date.Date
+            ? GalmeRenContractValueDetailPaymentState.DueToday
+            : GalmeRenContractValueDetailPaymentState.Upcoming;
+    }
+
+    #endregion
+}
+
+/// <summary>
+/// Represents where the payment of a galmeren contract value detail stands on a given day
+/// </summary>
+public enum GalmeRenContractValueDetailPaymentState
+{
+    /// <summary>Not paid, and no due date is set.</summary>
+    Unscheduled,
+
+    /// <summary>Not paid, and the due date is still ahead.</summary>
+    Upcoming,
+
+    /// <summary>Not paid, and the due date is the given day.</summary>
+    DueToday,
+
+    /// <summary>Not paid, and the due date has passed.</summary>
+    Overdue,
+
+    /// <summary>Paid, with no sign that it was late.</summary>
+    Paid,
+
+    /// <summary>Paid after the due date.</summary>
+    PaidLate
 }
 
 /// <summary>
